The station list takes the walk's navigation flags and the last viewed point only while its view is being created. If the user leaves the screen and returns while that view is still alive, the list keeps presenting the walk as it was when it first opened, even if the last viewed point or a navigation setting has changed since. On return, the list should reflect the walk's current values. It should keep its stations, its tap behaviour and the user's scroll position, and it should be left untouched when nothing has changed.

The staleness comes from where the values are read. OnViewCreated builds one StationPreviewAdapter and hands it IsNavigationEnabled, IsFixedEntryEnabled, IsFixedOrderEnabled and LastViewedPointInRoute as constructor arguments. The comment above that call says as much: they are read once per created view. Nothing reads them again for as long as the view lives, so the adapter goes on with whatever it was given at the start.

This matters because Android does not always recreate a fragment's view when the user returns. If the fragment was replaced, the view is destroyed and rebuilt, and the values are fresh. If another activity covered the screen, or the app went to the background, the fragment is only paused and resumed, and OnViewCreated does not run. How a station is opened in this app still has to be checked, but the pause and resume case exists either way, and it is the one the list handles badly.

Taking the last viewed point as a number for the sake of example, suppose the list is created while it is 2 and the user comes back with it at 3. Under the present lines the adapter was given 2 and keeps 2 until the view is destroyed. Under the new lines OnResume compares the remembered values with the current ones, finds 2 against 3, and puts in an adapter built with 3. If the value is still 2 and the three flags are the same, the comparison succeeds and OnResume returns without touching the list.

OnResume is the right hook because it runs on every return, including the ones that skip view creation. It also runs right after the view is first created, so an unconditional rebuild would build the adapter twice on every opening. That is why I remember what the current adapter was built with, in ShownNavigation, and compare first. CreateAdapter records those values itself, so the record and the adapter cannot drift apart whichever path asked for the adapter.

Calling NotifyDataSetChanged on the existing adapter would be shorter, but it would most likely not help. The values go in through the constructor, so the adapter probably holds copies, and rebinding the rows would only draw the old ones again. Giving the adapter setters for them would mean changing another class for something this fragment can do alone. Building a new adapter uses the constructor exactly as it is used today.

The new adapter starts empty, and the stations do not come from this fragment's code: the list presumably gets its items and its click command through bindings in the layout. Those bindings have already fired by the time of a resume and will not fire again just because the adapter changed. I therefore copy the item template selector, both click commands and the items source from the outgoing adapter. Afterwards I set the outgoing adapter's items source to null, so that it does not keep listening to the station collection after it has left the list.

For the replacement I call SetAdapter rather than assigning the Adapter property again. As I understand the MvvmCross list, its property setter swaps adapters in a way that lets existing row holders be reused by the new one. Those holders may still carry click handlers from the old adapter, and one tap could then run the command twice. SetAdapter recycles the current rows through the old adapter and drops the pooled ones, so every row is created afresh by the new adapter. The first assignment in OnViewCreated stays on the property, because there it takes over what the list was inflated with, as it does now.

The cost of SetAdapter is that the list would jump to the top. A user who scrolled down to the tenth station, opened it and came back would lose their place, which would be a poor trade for a fresh marker. I take the layout manager's saved state just before the replacement and give it back just after, so the next layout starts from the same position. The null-conditional calls cover a list without a layout manager.

Two details in the comparison deserve care. The last viewed point is kept as an object because only its equality matters here, and I compare the tuples with Equals rather than with the inequality operator. On an object element the operator would compare references, so two boxed copies of the same number would count as different and the list would rebuild on every resume. If the point turns out to be a reference type that is changed in place, this check would miss that, which is worth confirming.

A test on a device or emulator should pin down four things: resuming with unchanged values leaves the same adapter instance in place; resuming after the last viewed point changes installs a new one with the same items; a tap after that runs the command once; and the first visible station is the same before and after. Flipping one of the flags between pause and resume should also trigger the rebuild. The comments describing when setup happens need to mention the resume step too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Lists the walk's stations as one page of SelectTargetView's tab layout. When the view is
  * created, a StationPreviewAdapter is built from the binding context, the walk's navigation
  * settings, the last viewed point in the route and two colors. List items are then spaced by a
- * decoration, and OnDestroyView disposes and clears the list.
+ * decoration. OnResume replaces the adapter when the navigation values have changed since it was
+ * built, and OnDestroyView disposes and clears the list.
  */
 using Android.OS;
 using Android.Runtime;
@@ -34,6 +35,10 @@
 
         private MvxRecyclerView ResultView { get; set; }
 
+        // The navigation values the current adapter was built with. The last viewed point is only
+        // compared for equality, so it is kept as an object.
+        private (bool IsNavigationEnabled, bool IsFixedEntryEnabled, bool IsFixedOrderEnabled, object LastViewedPoint) ShownNavigation { get; set; }
+
         protected override int FragmentId => Resource.Layout.fragment_targetlist;
         protected override string Title => string.Empty;
 
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Returns a fragment with no arguments; all setup comes from the view model in
-        /// OnViewCreated.
+        /// OnViewCreated and is brought up to date in OnResume.
         /// </summary>
         public static TargetListView NewInstance()
         {
@@ -53,16 +58,26 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            ResultView = (MvxRecyclerView)view.FindViewById(Resource.Id.listview);
+            ResultView.Adapter = CreateAdapter();
+
+            // add space between elements
+            ResultView.AddItemDecoration(new LinearLayoutSpaceItemDecoration((int)Resources.GetDimension(Resource.Dimension.list_padding_middle), false, false));
+        }
+
+        private StationPreviewAdapter CreateAdapter()
+        {
             var walk = ViewModel.Walk;
+            ShownNavigation = ReadNavigation();
+
             // The adapter is given two colors: light gray resolved from resources, and the
             // branding's secondary color converted to an Android color.
             var disabled = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.light_gray));
             var fixedCustomOrder = MvxColorExtensions.ToNativeColor(ViewModel.Branding.SecondaryColor);
 
-            ResultView = (MvxRecyclerView)view.FindViewById(Resource.Id.listview);
-            // The navigation flags and last viewed point are read here, once per created view, and
-            // the adapter is given those values.
-            ResultView.Adapter = new StationPreviewAdapter(
+            // The adapter keeps the navigation flags and last viewed point it is given here, so a
+            // change to them needs a new adapter.
+            return new StationPreviewAdapter(
                 (IMvxAndroidBindingContext)BindingContext,
                 walk.Navigation.Settings.IsNavigationEnabled,
                 walk.Navigation.Settings.IsFixedEntryEnabled,
@@ -71,9 +86,42 @@
                 disabled,
                 fixedCustomOrder
             );
+        }
 
-            // add space between elements
-            ResultView.AddItemDecoration(new LinearLayoutSpaceItemDecoration((int)Resources.GetDimension(Resource.Dimension.list_padding_middle), false, false));
+        private (bool, bool, bool, object) ReadNavigation()
+        {
+            var navigation = ViewModel.Walk.Navigation;
+            return (
+                navigation.Settings.IsNavigationEnabled,
+                navigation.Settings.IsFixedEntryEnabled,
+                navigation.Settings.IsFixedOrderEnabled,
+                navigation.LastViewedPointInRoute
+            );
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Also true right after the view was created, so the adapter is not built twice.
+            if (ShownNavigation.Equals(ReadNavigation()))
+                return;
+
+            // The new adapter takes over what the list's bindings gave to the previous one.
+            var previous = ResultView.Adapter;
+            var adapter = CreateAdapter();
+            adapter.ItemTemplateSelector = previous.ItemTemplateSelector;
+            adapter.ItemClick = previous.ItemClick;
+            adapter.ItemLongClick = previous.ItemLongClick;
+            adapter.ItemsSource = previous.ItemsSource;
+
+            // SetAdapter drops all existing rows, so the scroll position is carried over by hand.
+            var layoutManager = ResultView.GetLayoutManager();
+            var scrollState = layoutManager?.OnSaveInstanceState();
+            ResultView.SetAdapter(adapter);
+            layoutManager?.OnRestoreInstanceState(scrollState);
+
+            previous.ItemsSource = null;
         }
 
         public override void OnDestroyView()
